A catalogue installed by a setup of the other bitness is not found. On 64-bit Windows, a 32-bit setup registers its databases where a 64-bit host process does not look, and the reverse also happens. GetCatalogueInfo then throws ArgumentException although the catalogue is properly installed. Catalogues should be found whichever bitness the setup and the host have. The registration the process sees today must still win if it has databases; if it has none, a complete registration from the other side should be used. A setup GUID with no key or no databases on either side must still give ArgumentException.

GetCatalogueInfo opens the setup key through Registry.LocalMachine, which always uses the registry view of the running process. On 64-bit Windows the SOFTWARE branch of the machine hive exists twice: 64-bit processes get one copy, and 32-bit processes are silently redirected to the other. A setup writes into the copy that belongs to its own bitness, so the path built from PlugInsKey and the GUID is right while the place it is looked up in may be wrong. OpenSubKey then returns null, and the code reports that nothing is registered.

Take a 32-bit setup that registers one database, and a 64-bit host. Under the present lines the single OpenSubKey call looks in the 64-bit view and gives null, so the caller gets "No catalogue is registered for setup ..." for a catalogue that is on the machine. With the search in place, the default view gives null, the explicit 64-bit view gives null again, and the 32-bit view gives the key. It has a subkey under Databases, so the search stops there and GetCatalogueInfo reads from that key. The opposite pairing, a 64-bit setup and a 32-bit host, is resolved by the second view in the order.

One alternative is to append the redirected node's name to the path by hand. That only helps a 64-bit process, and it ties the code to a detail of how Windows stores the redirected branch. RegistryKey.OpenBaseKey with a RegistryView is the supported way to ask for a particular view, and it works from either bitness. Choosing one fixed view is no better, because it would break whichever installations rely on the other one today. So I go through RegistryView.Default first, then Registry64 and Registry32. One of the explicit views repeats the default, which costs one redundant lookup and saves any reasoning about the process or the operating system. On 32-bit Windows a request for the 64-bit view simply yields the only view there is.

Order matters because both copies may hold the same GUID, for instance after a product is installed again with a setup of the other bitness. If the process's own view has databases, it has to win, since that is the result callers get now. I do not merge the two sides: the databases and CatalogueUpdateInfo should come from one registration, and a merge could list the same database twice.

The less obvious case is a setup key in the process's own view that has no databases, perhaps left over from an uninstall. Stopping at the first key that exists would let that remnant hide a complete registration on the other side. Today such a key leads to the documented ArgumentException; with the new search, a key in the other view that does have databases is used instead. If no view has any, the last key found is still handed back, so GetCatalogueInfo can keep distinguishing a key without databases from no key at all. Only a GUID missing everywhere yields null and reaches the existing null check.

Putting the search in a helper that returns an open key lets the reading code in GetCatalogueInfo stay as it is, with its using block still owning the key. The helper has to dispose of an earlier candidate when it moves on to a later one. The base key can be closed before the subkey is read, because a subkey holds its own handle. The GUID is still parsed when GetCatalogueInfo is called, so a malformed one fails at the same moment as before.

DatabaseAccess passes the configured SetupGuid and needs no change. The existing tests cover an upper-case GUID, an unknown GUID and a registration without databases, and all three should keep their outcome. New tests should write a registration only into the view opposite to the test process and expect it back, put different registrations in both views and expect the process's own, and pair an empty key in the own view with a complete one in the other. They need rights to write to the machine hive and a 64-bit Windows, since otherwise the two views are the same.

@@ -11,10 +11,20 @@
     /// and one subkey per installed database under Databases\&lt;name&gt; with the values Label,
     /// DatabasePath and DatabaseUpdateIndex. Databases are listed in the order of their subkey
     /// names.
+    /// On 64-bit Windows a setup writes into the registry view of its own bitness, which need not
+    /// be that of the running process, so both views are searched.
     /// </summary>
     public class RegistryManager
     {
         public const string PlugInsKey = @"SOFTWARE\RalneRen PlugIns";
+
+        // The view of the running process comes first, so that its own registration wins.
+        private static readonly RegistryView[] SearchedViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32,
+        };
 
         private readonly string _setupGuid;
 
@@ -25,11 +35,11 @@
 
         /// <summary>
         /// The registered catalogue. Throws ArgumentException when nothing is registered for the
-        /// setup GUID or no database is registered with it.
+        /// setup GUID or no database is registered with it in any registry view.
         /// </summary>
         public RegistryCatalogueInfo GetCatalogueInfo()
         {
-            using (var setupKey = Registry.LocalMachine.OpenSubKey(PlugInsKey + "\\" + new Guid(_setupGuid).ToString("B")))
+            using (var setupKey = OpenSetupKey())
             {
                 if (setupKey == null)
                 {
@@ -61,5 +71,43 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Opens the setup key in the first view that has databases registered with it. Without
+        /// such a view, a setup key that has no databases is returned, or null if there is none.
+        /// </summary>
+        private RegistryKey OpenSetupKey()
+        {
+            var keyName = PlugInsKey + "\\" + new Guid(_setupGuid).ToString("B");
+            RegistryKey found = null;
+            foreach (var view in SearchedViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    var candidate = localMachine.OpenSubKey(keyName);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    found?.Dispose();
+                    found = candidate;
+                    if (HasDatabases(found))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static bool HasDatabases(RegistryKey setupKey)
+        {
+            using (var databasesKey = setupKey.OpenSubKey("Databases"))
+            {
+                return databasesKey != null && databasesKey.SubKeyCount > 0;
+            }
+        }
     }
 }
